The page view's menu handling and its caption and image setters say the same things several times over. Each of the eight tab placement commands has its own branch, differing only in a name that already equals the command. Duplicate and Copy have separate branches with the same body. The rename and change-image commands re-check for empty results that the setters already ignore, and the setters spread one early exit over several tests. Please state each rule once so the routing is easier to read and extend. Every command and both properties must behave exactly as they do now.

The menu switch has grown by copying. There are eight tab placement commands, from "BottomRight" to "TopRight", and each has a case that calls SetTabOrientation with the TabOrientation member of the same name and then breaks. Nothing varies between them except that name, and the name is already in cmd. A reader has to compare eight pairs of strings and members to be sure that none is crossed, and a mistyped pair would compile without complaint.

The other repetition concerns what counts as "nothing to do". The rename branch tests the dialog result with String.IsNullOrEmpty before assigning Caption, yet the Caption setter opens with exactly that test. The image branch tests for null before assigning Image, yet the Image setter returns on null as well. The rule belongs to the property, since any code can assign it, so the copy in the menu protects nothing.

For the orientations I stack the eight case labels over one body and turn cmd into the enum value with Enum.Parse. The labels stay because they are the list of accepted commands. Parsing in a default branch would be shorter, but an unknown command that falls through the switch quietly today would then throw ArgumentException. With the labels in place, only those eight strings ever reach the parse.

Enum.Parse with two arguments is case-sensitive, and so is a switch on strings, so the two agree. Taking "TopLeft" as an example: the present branch passes TabOrientation.TopLeft, and the shared branch parses "TopLeft" into that same member. For "topleft", no label matches either before or after, so nothing is parsed. Each of the eight present branches pairs a string with the identically spelled member, which is what makes the parse equivalent.

There is a cost to weigh. Today, if the tab library dropped or renamed one of these members, the compiler would say so; afterwards it would surface as an exception when the command is chosen. I accept that because these are public members of a library enum and are unlikely to move. A dictionary from command to member would keep the compile-time check, but it would also keep the eight hand-written pairs that I want to be rid of.

For the rename command I assign the dialog result straight to Caption. Suppose the caption is "A" and the dialog comes back with null or an empty string: the present code skips the assignment, while the new code makes it and the setter returns before touching the page or raising PropertyChanged. If the dialog returns "B", both versions set the page caption to "B" and notify once. If it returns "A" again, both reach the setter's equality test and stop there. The comment has to say that the setter is what ignores the empty result, otherwise somebody will put the check back.

The image command follows the same line. A null from the file dialog now goes into the Image setter, which returns at once, so the current image stays and no notification goes out. A real image is stored and announced as before, even when it is the one already held, because that setter deliberately has no equality check. The start folder passed to the dialog does not change.

Since the setters now carry these rules alone, I want them to read as one rule each. Caption joins its three tests with ||, in the present order. The order matters: the page must be known to be non-null before its Caption is read, and short-circuiting guarantees that just as the separate returns do. With no page and the value "B", the second test is true and the comparison is never evaluated. Image joins its two tests likewise, and loses a bare pair of braces around its last two statements that no longer belongs to any condition.

"Duplicate" and "Copy" both call Duplicate(), so they can share one body by stacking their labels. I keep both strings, because menu definitions probably refer to each of them. I leave the signatures and accessibility of the properties alone too; the notebook reads Caption from these views when it fills in a "text" entry, and that read goes through the getter, which I have no reason to touch.

A test should pin the behaviour at the edges where checks have merged. Setting Caption to null, to an empty string and to its current value should raise no PropertyChanged, and a new value should raise exactly one. Setting Image to null should raise none, while setting the current image again should still raise one. On a view without a page, both setters should do nothing and not throw. For the menu, each of the eight placement commands should leave the notebook with the member of the same name, and an unknown command should do nothing. The rename and image commands open dialogs, so those are probably best checked by hand with a cancelled dialog.

@@ -75,11 +75,7 @@
 			{
 				// Null or empty text, a missing page, and an unchanged caption all return early,
 				// so PropertyChanged fires only on a real change.
-				if (String.IsNullOrEmpty(value))
-					return;
-				if (MziPage == null)
-					return;
-				if (MziPage.Caption == value)
+				if (String.IsNullOrEmpty(value) || MziPage == null || MziPage.Caption == value)
 					return;
 				MziPage.Caption = value;
 				OnPropertyChanged();
@@ -94,14 +90,10 @@
 			{
 				// Unlike Caption, there is no equality check here, so assigning the current image
 				// still raises PropertyChanged.
-				if (value == null)
-					return;
-				if (MziPage == null)
-					return;
-				{
-					MziPage.Image = value;
-					OnPropertyChanged();
-				}
+				if (value == null || MziPage == null)
+					return;
+				MziPage.Image = value;
+				OnPropertyChanged();
 			}
 		}
 		
@@ -232,13 +224,11 @@
 				case "Remove":
 					Remove(); break;
 				case "Rename":
-					var str = MziGui.RenameDialogBox("שנה שם דף", Caption);
-					// A cancelled or empty dialog result leaves the caption unchanged.
-					if (!String.IsNullOrEmpty(str))
-						Caption = str;
+					// A cancelled or empty dialog result leaves the caption unchanged, because the
+					// Caption setter ignores it.
+					Caption = MziGui.RenameDialogBox("שנה שם דף", Caption);
 					break;
 				case "Duplicate":
-					Duplicate(); break;
 				case "Copy":
 					Duplicate(); break;
 				case "Add":
@@ -246,35 +236,20 @@
 						MziNotebook.MenuClick(null, "NewPage", null);
 					break;
 				case "BottomRight":
-					SetTabOrientation(TabOrientation.BottomRight);
-					break;
 				case "BottomLeft":
-					SetTabOrientation(TabOrientation.BottomLeft);
-					break;
 				case "LeftBottom":
-					SetTabOrientation(TabOrientation.LeftBottom);
-					break;
 				case "LeftTop":
-					SetTabOrientation(TabOrientation.LeftTop);
-					break;
 				case "RightBottom":
-					SetTabOrientation(TabOrientation.RightBottom);
-					break;
 				case "RightTop":
-					SetTabOrientation(TabOrientation.RightTop);
-					break;
 				case "TopLeft":
-					SetTabOrientation(TabOrientation.TopLeft);
-					break;
 				case "TopRight":
-					SetTabOrientation(TabOrientation.TopRight);
+					// These commands are named exactly after the TabOrientation members.
+					SetTabOrientation((TabOrientation)Enum.Parse(typeof(TabOrientation), cmd));
 					break;
 				case "ChangeImage":
 					// The file dialog starts in the Image folder under the run directory; a null
-					// result keeps the current image.
-					var img = MziGui.ChangeImageFileDialog(Path.Combine(AceFile.Instance.RunDir, "Image"));
-					if (img != null)
-						Image = img;
+					// result keeps the current image, because the Image setter ignores it.
+					Image = MziGui.ChangeImageFileDialog(Path.Combine(AceFile.Instance.RunDir, "Image"));
 					break;
 				case "StyleBorder":
 					// StyleBorder styles the page model, while StyleTab styles the owning
